Computer players place new structures relative to the world origin instead of their own base. The chosen spot is scaled by 1.5 from the origin, and a player with no structures always builds at the origin. New structures should land near the player's base.

Today `PlaceStructure` picks the candidate with the largest summed distance to the owned structures, then sets the instance position to `position * 1.5f`. That multiplication scales about the world origin, not about the base. Each candidate is drawn between `PlacementMinDistance` and `PlacementMaxDistance` from one owned structure, and the scaling throws that spacing away. Take a structure at (100, 0, 0) with the defaults of 5 and 20, and a winning candidate at (110, 0, 0). The instance lands at (165, 0, 0), 65 units from its neighbour. A base near the origin barely moves. A base far away keeps getting pushed further out. The existing comment documents the behaviour but does not justify it.

The second problem is the empty case. `GetPlacementCandidates` only builds candidates around owned structures. With none, the list is empty and `SelectBestPlacementCandidate` returns `Vector3.zero`. So every structure bought while the player owns nothing stacks at the world origin, however far away the player object sits. This probably matters most at the start of a game or after a base is wiped out. If `Purchase` adds the new instance to `Structures` before placement, this case may never arise. That still has to be checked, and the fallback does no harm either way.

I want one rule for both cases: a spot a random distance in the configured range from an anchor. Normally the anchor is an owned structure. With no structures it is the AI's own `transform.position`, which is also the parent of every placed structure. I am moving the draw into a small helper so both paths use the same rule. It still calls `Random.Range` before `Random.onUnitSphere`, as today, so the random sequence per candidate is unchanged. Then I drop the scaling and assign the chosen position directly.

An alternative is to special-case the empty list inside `SelectBestPlacementCandidate`. That would hide a placement rule inside the scoring code, so I am not doing it. With a player at (50, 0, 0) and no structures, a structure now lands between 5 and 20 units from (50, 0, 0) instead of at (0, 0, 0). Tests should check two things. First, a placed structure lies within the min/max range of some owned structure. Second, with no structures, it lies within that range of the AI object.

@@ -46,21 +46,28 @@
 
   void PlaceStructure(GameObject o) {
     List<Vector3> candidates = GetPlacementCandidates();
-    // With no structures the candidate list is empty and the chosen point is Vector3.zero.
+    // With no structures the single candidate lies around this player's own position.
     Vector3 position = SelectBestPlacementCandidate(candidates);
     o.transform.parent = transform;
-    // The chosen point is scaled by 1.5 from the world origin.
-    o.transform.position = position * 1.5f;
+    o.transform.position = position;
   }
 
   List<Vector3> GetPlacementCandidates() {
     List<Vector3> candidates = new List<Vector3>();
     foreach (GameObject structure in Player.Structures) {
       if (!structure) continue;
-      float distance = Random.Range(PlacementMinDistance, PlacementMaxDistance);
-      candidates.Add(structure.transform.position + Random.onUnitSphere * distance);
+      candidates.Add(GetPlacementCandidateAround(structure.transform.position));
+    }
+    // Without any structure to build around, fall back to this player's own position.
+    if (candidates.Count == 0) {
+      candidates.Add(GetPlacementCandidateAround(transform.position));
     }
     return candidates;
+  }
+
+  Vector3 GetPlacementCandidateAround(Vector3 center) {
+    float distance = Random.Range(PlacementMinDistance, PlacementMaxDistance);
+    return center + Random.onUnitSphere * distance;
   }
 
   Vector3 SelectBestPlacementCandidate(List<Vector3> candidates) {
